Record cards in the mobile list go wrong when a result table has gaps. If a column is missing, the image and the field labels can come from a neighbouring column, because positions are counted after the missing column is dropped. A card whose remaining columns have no values still offers to expand and then shows nothing; it should behave like a short card and open the record. Loading is also wasteful: header membership and formatting are worked out again for every single value. They should be settled once per load, with the displayed text unchanged.

The work sits where a table row becomes a card. AddItems walks rows and, inside each row, columns. For each pair it fetches the column surrogate, skips it when null, reads the value, tries to build a field identifier and format the value with it, asks the header mapper whether the column is a header, and collects a DataListColumn. The cell later takes that list apart again to find the image name, the table number and the fields for the body.

The first fault comes from the skipped columns. A null surrogate adds nothing to the list, so from there on the position in the list is smaller than the position in the table. Each DataListColumn records its real table position in ColumnIndex, but the cell never consults it. CreateHeader and CreateContent use the caller's index directly as a list position, and the body loop picks a search field by its own counter i, which is also a list position.

Take a table of five columns where position 1 is null and position 3 holds the image name, with an image index of 3. The list has four entries, for table columns 0, 2, 3 and 4. The present check compares 3 with a count of 4, passes, and reads the entry at list position 3, which is table column 4. So the value of the last column is handed to the image cache as a name. Looking the entry up by ColumnIndex 3 gives the right column.

The same shift affects labels. In that table, column 4 sits at list position 3, so if it reaches the body it is labelled with the search field at 3 rather than 4. Since list and table positions agree when nothing is missing, the search fields are evidently meant to line up with the table's columns, and ColumnIndex is the faithful key. Without gaps both keys are equal and every label stays as it is.

The second fault is the decision whether a card has a body. The present condition compares the number of columns with MaxCount plus the number of header columns, so it looks only at how many columns there are. The loop that fills the body then leaves out every column whose value is null. The two disagree exactly when all the later columns are null.

With six non-header columns, no header columns, and null in the fifth and sixth, the present test is 6 > 4 + 0. The card gets its collapse switch, and the loop passes over both columns without producing a row. The user expands a card onto an empty strip. Under the new condition the two remaining columns are collected, none has a value, and the card takes the other branch, where the header tap and the open-card button both open the record.

I keep the meaning of a missing value narrow: null, as the loop already treats it. An empty string gets a labelled row in the body today, and I leave that alone, so a card whose remaining values are empty strings still expands. Treating empty as missing would hide labels people see now, and that is a separate decision.

The third concern is cost. Nothing about the header check or the field identifier depends on the row, yet both are repeated per value. For 20 new rows of 12 columns that means 240 identifiers and up to 240 passes over the mapper. A column whose name is no field identifier probably throws for each row, and the empty catch swallows it every time. Settling these per column brings it to 12 identifiers and 12 mapper checks for the load.

So I want a small row builder that is constructed from the table, prepares each usable column in its constructor and then produces one ListDataItem per row index. Moving the two lookups out of the inner loop into local arrays would also work, but AddItems would then juggle several parallel collections. A builder keeps AddItems about which rows are missing, and puts the rules for reading a column in one spot.

The formatting needs care, because today any failure falls back to the plain ToString text. That failure can happen in two places: while resolving the field or the culture, and while formatting a particular value. I keep both fallbacks. A column that cannot be resolved uses plain text for all its rows, while a resolved column that fails on one value uses plain text for that value only. One resolved field now serves many rows in a load; it is probably a plain definition object, but that has to be checked.

Preparing columns up front has one side effect to avoid. At present, when every row is already shown, the loop does not run and neither the mapper nor the identifiers are touched. If the builder were always constructed, a table without new rows would do that work for nothing, and a mapper entry without an alias could throw where it does not now. An early return when the item count has reached RecordCount keeps that case idle.

For the lookups I give ListDataItem the questions the cell needs answered: which entry belongs to a given table column, and which non-header columns remain after the header text has taken its share. Padding the list with placeholders for null columns would also line the positions up, but the card's title falls back to the first entry's value when no header text exists, so a placeholder in front would change that title. An index outside the table still yields no image. A negative one, which throws today, now finds nothing as well.

Callers do not need to change. The selection and global search views call AddItems and Refresh, and the signatures, the row order, the collapsed start and the contents of DataListColumns stay as they are. The indexes they pass are probably table positions already, given the parameter names; that deserves a quick check at the call that supplies them. The comments that describe the indexes as pointing into the list become false, so they change too.

Tests should pin the builder and the item rather than the visual tree. One case has a null column before the image column and expects the entry with the matching ColumnIndex. Another checks that a null index or an index on the null column finds nothing. A third has six non-header columns with a null tail and expects no value left for a body, next to a variant where only the sixth has a value. Last, a column whose name is no field identifier should still give its plain text for every row, and a second load after 20 rows should begin at row 20.

@@ -3,7 +3,7 @@
  * turns each table row into a ListDataItem of formatted DataListColumn values and appends it to
  * the observable collection the ListView is bound to. The item template builds a DataListCell for
  * each row. When bound, the cell fills its header with an optional image and the first non-header
- * values. If more non-header columns remain, it also builds a collapsible body that holds them.
+ * values. If a later non-header column has a value, it also builds a collapsible body for the rest.
  * Taps that open a record surface as the list's ShowRecordTapped event, and the last row appearing
  * raises ScrollBottomReached so callers can append more rows.
  */
@@ -126,7 +126,8 @@
         /// <summary>
         /// Appends only the rows of dataTable beyond those already shown. This assumes the table
         /// holds every row from index 0 onward, not just the new page. A null table or one without
-        /// columns leaves the list unchanged.
+        /// columns leaves the list unchanged. Both optional indexes are column positions in
+        /// dataTable, counted with its null columns.
         /// </summary>
         public void AddItems(DataTableSurrogate dataTable, FieldMapper headerFieldMapper, int? imageNameColumnIndex = null, int? tableNameColumnIndex = null)
         {
@@ -135,49 +136,17 @@
                 return;
             }
             
+            // Without new rows there is no need to prepare the columns.
+            if (this.dataItems.Count >= dataTable.RecordCount)
+            {
+                return;
+            }
+
+            var rowBuilder = new DataListRowBuilder(dataTable, headerFieldMapper, imageNameColumnIndex, tableNameColumnIndex);
             // With 20 items shown and RecordCount 35, this loop builds rows 20 to 34.
             for (int rowIndex = this.dataItems.Count; rowIndex < dataTable.RecordCount; rowIndex++)
             {
-                var columns = new List<DataListColumn>();
-                for (int columnIndex = 0; columnIndex < dataTable.ColumnCount; columnIndex++)
-                {
-                    var column = dataTable.DataColumnSurrogates[columnIndex];
-                    // Null columns are skipped, so a row's DataListColumns can be shorter than
-                    // ColumnCount. Image and table-name indexes later index this shorter list.
-                    if (column == null)
-                        continue;
-                    var value = dataTable.GetValue(rowIndex, columnIndex);
-                    string valueStr = value?.ToString();
-
-                    // Formats the raw value for the current thread's culture. Any failure, such as
-                    // a column name that is not a field identifier, keeps the plain ToString text.
-                    try
-                    {
-                        valueStr = new UniqueLhFieldIdentifier(column.ColumnName).Field(true).FormatLhToUser(SecurityToken.FromThread().CultureInfo, value);
-                    }
-                    catch
-                    {
-                    }
-
-                    // Columns named as an alias in the header mapper are flagged as header columns
-                    // and excluded from the cell's second header line and body.
-                    bool isHeader = headerFieldMapper != null && headerFieldMapper.Any(f => f.ColumnNameAlias.Equals(column.ColumnName));
-                    var headerColumnName = column.Caption;
-                    // The column's Caption, not its name, becomes the DataListColumn's Name and is
-                    // shown as the field label in the body.
-                    var dataListColumn = new DataListColumn(headerColumnName, valueStr, rowIndex, columnIndex) { IsHeaderInMobile = isHeader };
-                    columns.Add(dataListColumn);
-                }
-                // New rows always start collapsed.
-                var item = new ListDataItem
-                {
-                    DataListColumns = columns,
-                    RowIndex = rowIndex,
-                    ImageNameColumnIndex = imageNameColumnIndex,
-                    TableNameColumnIndex = tableNameColumnIndex,
-                    IsCollapsed = true,
-                };
-                this.dataItems.Add(item);
+                this.dataItems.Add(rowBuilder.Build(rowIndex));
             }
         }
         }
@@ -200,7 +169,6 @@
 
         #pragma warning disable 108
 
-        private List<DataListColumn> _dataListColumns;
         private SearchViewItemHeaderContent _headerContent;
 
         #pragma warning restore 108
@@ -235,15 +203,15 @@
         #pragma warning restore 108
 
         /// <summary>
-        /// The image is shown only when the index falls inside the column list. The column's value
-        /// is used as the image name for a 96-size cached image, with "defaultcatalog" as the
-        /// fallback argument.
-        /// </summary>
-        private void CreateHeader(int? imageNameColumnIndex)
-        {
-            if(imageNameColumnIndex != null && imageNameColumnIndex.Value < _dataListColumns.Count)
-            {
-                var imageNameColumn = _dataListColumns[imageNameColumnIndex.Value];
+        /// The image is shown only when the row has a column at the item's ImageNameColumnIndex.
+        /// That column's value is used as the image name for a 96-size cached image, with
+        /// "defaultcatalog" as the fallback argument.
+        /// </summary>
+        private void CreateHeader(ListDataItem item)
+        {
+            var imageNameColumn = item.FindColumn(item.ImageNameColumnIndex);
+            if (imageNameColumn != null)
+            {
                 var image = new Image
                 {
                     Source = Shared.Controls.DrawingContext.ImageCache.Instance().Uri(ImageCacheSize.Size96, imageNameColumn.Value, "defaultcatalog", null),
@@ -255,25 +223,25 @@
 
             // For values "A", "" and "B" in the first four non-header columns, the header text is
             // "A • B".
-            _headerContent.HeaderText = DataListHelper.GetHeaderText(_dataListColumns, true, MaxCount);
+            _headerContent.HeaderText = DataListHelper.GetHeaderText(item.DataListColumns, true, MaxCount);
             _headerContent.TitleLabel.TextColor = UiConst.ReadOnlyModeGroupTitleColor;
         }
 
         #pragma warning disable 108
         /// <summary>
-        /// The column at tableNameColumnIndex holds a table number. When it parses and a view
-        /// exists for it, that table's search view supplies the field labels.
-        /// </summary>
-        private void CreateContent(int? tableNameColumnIndex = null)
-        {
-            int maxCount = MaxCount;
-
+        /// Builds the body from bodyColumns. The column at the item's TableNameColumnIndex holds a
+        /// table number. When it parses and a view exists for it, that table's search view
+        /// supplies the field labels.
+        /// </summary>
+        private void CreateContent(ListDataItem item, IReadOnlyList<DataListColumn> bodyColumns)
+        {
             DefLib.Access.View.SearchView searchView = null;
-            if (tableNameColumnIndex != null && tableNameColumnIndex.Value < _dataListColumns.Count)
+            var tableNameColumn = item.FindColumn(item.TableNameColumnIndex);
+            if (tableNameColumn != null)
             {
                 // A value that does not parse leaves tableNr at 0, which is still passed to
                 // DefView.
-                int.TryParse(_dataListColumns[tableNameColumnIndex.Value].Value, out var tableNr);
+                int.TryParse(tableNameColumn.Value, out var tableNr);
                 searchView = DefUtils.DefView(tableNr)?.SearchView;
             }
 
@@ -283,18 +251,11 @@
                 Padding =new Thickness(0, 0, 0, UiConst.FieldGroupBottomPadding),
                 BackgroundColor = Color.White,
             };
-            // Non-header columns after the first MaxCount of them go in the body; header columns
-            // are skipped wherever they are.
-            for (int i = 0, nonHeaderCount = 0; i < _dataListColumns.Count; i++)
-            {
-                var column = _dataListColumns[i];
-                // Because of short-circuit evaluation, only non-header columns increase
-                // nonHeaderCount.
-                if (column.IsHeaderInMobile || nonHeaderCount++ < maxCount)
-                    continue;
-                // Search fields are matched by the column's position i in the full list, header
+            foreach (var column in bodyColumns)
+            {
+                // Search fields are matched by the column's position in the table, header and null
                 // columns included. Without a match, the column caption is used.
-                var searchField = (searchView != null && (i < searchView.SearchFields.Count)) ? searchView.SearchFields[i] : null;
+                var searchField = (searchView != null && (column.ColumnIndex < searchView.SearchFields.Count)) ? searchView.SearchFields[column.ColumnIndex] : null;
                 var columnName = searchField == null ? column.Name : searchField.Name.ToString();
                 // Columns with a null value get no label row in the body.
                 if (column.Value != null)
@@ -339,20 +300,19 @@
             if (BindingContext is ListDataItem item)
             {
                 UpdateData(item);
-                this._dataListColumns = item.DataListColumns;
                 this.RowIndex = item.RowIndex;
-                // _dataListColumns and _headerContent must be set before CreateHeader and
-                // CreateContent, which read them.
+                // _headerContent must be set before CreateHeader, which fills it.
                 this._headerContent = (SearchViewItemHeaderContent)Header.Content;
-                this.CreateHeader(item.ImageNameColumnIndex);
-
-                // A body is built only when non-header columns exceed MaxCount. For example, 7
-                // columns with 1 header gives 7 > 4 + 1, so the body shows the 5th and 6th
-                // non-header columns.
-                if (_dataListColumns.Count > MaxCount + item.DataListColumns.Count(c => c.IsHeaderInMobile))
+                this.CreateHeader(item);
+
+                // A body is built only when a non-header column after the first MaxCount has a
+                // value. For example, 7 columns with 1 header leave the 5th and 6th non-header
+                // columns; if both are null, the card has nothing to expand.
+                var bodyColumns = item.GetBodyColumns(MaxCount);
+                if (bodyColumns.Any(c => c.Value != null))
                 {
                     this.Header.SetCollapseSwitch();
-                    this.CreateContent(item.TableNameColumnIndex);
+                    this.CreateContent(item, bodyColumns);
                     HandleGridTouch();
                     this.Header.SetOpenCardButton();
                     this.Header.OpenCardEventHandler = async (sender, args) => {
@@ -369,7 +329,7 @@
                 }
                 else
                 {
-                    // Without a body there is nothing to expand, so both the header tap and the
+                    // Without body values there is nothing to expand, so both the header tap and the
                     // open-card button open the record.
                     this.Header.SetOpenCardButton();
                     this.Header.OpenCardEventHandler = async (sender, args) =>
@@ -408,6 +368,105 @@
         }
     }
     /// <summary>
+    /// Turns the rows of one table into ListDataItems. Everything that depends only on the column
+    /// is worked out once in the constructor: whether it exists, its caption, whether it is a
+    /// header column and how its values are formatted.
+    /// </summary>
+    internal class DataListRowBuilder
+    {
+        /// <summary>
+        /// What all values of one table column have in common. FormatValue takes the row index and
+        /// returns the text to show.
+        /// </summary>
+        private class ColumnPlan
+        {
+            public int ColumnIndex;
+            public string Caption;
+            public bool IsHeader;
+            public Func<int, string> FormatValue;
+        }
+
+        private readonly List<ColumnPlan> columnPlans = new List<ColumnPlan>();
+        private readonly int? imageNameColumnIndex;
+        private readonly int? tableNameColumnIndex;
+
+        public DataListRowBuilder(DataTableSurrogate dataTable, FieldMapper headerFieldMapper, int? imageNameColumnIndex, int? tableNameColumnIndex)
+        {
+            this.imageNameColumnIndex = imageNameColumnIndex;
+            this.tableNameColumnIndex = tableNameColumnIndex;
+
+            for (int columnIndex = 0; columnIndex < dataTable.ColumnCount; columnIndex++)
+            {
+                var column = dataTable.DataColumnSurrogates[columnIndex];
+                // Null columns are skipped, so a row's DataListColumns can be shorter than
+                // ColumnCount. ColumnIndex keeps the position in the table for later lookups.
+                if (column == null)
+                    continue;
+                this.columnPlans.Add(new ColumnPlan
+                {
+                    ColumnIndex = columnIndex,
+                    // The column's Caption, not its name, becomes the DataListColumn's Name and is
+                    // shown as the field label in the body.
+                    Caption = column.Caption,
+                    // Columns named as an alias in the header mapper are flagged as header columns
+                    // and excluded from the cell's second header line and body.
+                    IsHeader = headerFieldMapper != null && headerFieldMapper.Any(f => f.ColumnNameAlias.Equals(column.ColumnName)),
+                    FormatValue = CreateFormatter(dataTable, columnIndex, column.ColumnName),
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds the item for one table row. New rows always start collapsed.
+        /// </summary>
+        public ListDataItem Build(int rowIndex)
+        {
+            var columns = new List<DataListColumn>();
+            foreach (var plan in this.columnPlans)
+            {
+                columns.Add(new DataListColumn(plan.Caption, plan.FormatValue(rowIndex), rowIndex, plan.ColumnIndex) { IsHeaderInMobile = plan.IsHeader });
+            }
+            return new ListDataItem
+            {
+                DataListColumns = columns,
+                RowIndex = rowIndex,
+                ImageNameColumnIndex = this.imageNameColumnIndex,
+                TableNameColumnIndex = this.tableNameColumnIndex,
+                IsCollapsed = true,
+            };
+        }
+
+        /// <summary>
+        /// Formats raw values for the current thread's culture. A column name that is not a field
+        /// identifier gives plain ToString text for the whole column; a single value that cannot
+        /// be formatted gives plain text for that value only.
+        /// </summary>
+        private static Func<int, string> CreateFormatter(DataTableSurrogate dataTable, int columnIndex, string columnName)
+        {
+            Func<int, string> plainText = rowIndex => dataTable.GetValue(rowIndex, columnIndex)?.ToString();
+            try
+            {
+                var field = new UniqueLhFieldIdentifier(columnName).Field(true);
+                var cultureInfo = SecurityToken.FromThread().CultureInfo;
+                return rowIndex =>
+                {
+                    try
+                    {
+                        return field.FormatLhToUser(cultureInfo, dataTable.GetValue(rowIndex, columnIndex));
+                    }
+                    catch
+                    {
+                        return plainText(rowIndex);
+                    }
+                };
+            }
+            catch
+            {
+                return plainText;
+            }
+        }
+    }
+    /// <summary>
     /// Horizontal strip with a 10-unit margin to hold controls below the list; DataListHeader below
     /// is the same layout for above it.
     /// </summary>
@@ -463,7 +522,8 @@
 
     /// <summary>
     /// Row model bound to a DataListCell. IsCollapsed persists the expanded state across rebinding,
-    /// and the two nullable indexes point into DataListColumns.
+    /// and the two nullable indexes are column positions in the table, to be resolved with
+    /// FindColumn.
     /// </summary>
     public class ListDataItem
     {
@@ -472,5 +532,23 @@
        public bool IsCollapsed { get; set; }
        public int? ImageNameColumnIndex;
        public int? TableNameColumnIndex;
+
+       /// <summary>
+       /// Returns the entry for a column position in the table, or null when the index is null or
+       /// the row has no entry for that column.
+       /// </summary>
+       public DataListColumn FindColumn(int? tableColumnIndex)
+       {
+           return DataListColumns.FirstOrDefault(c => c.ColumnIndex == tableColumnIndex);
+       }
+
+       /// <summary>
+       /// Returns the non-header columns left after the first headerValueCount of them, including
+       /// those with a null value. Header columns are skipped wherever they are.
+       /// </summary>
+       public List<DataListColumn> GetBodyColumns(int headerValueCount)
+       {
+           return DataListColumns.Where(c => !c.IsHeaderInMobile).Skip(headerValueCount).ToList();
+       }
     }
 }
